A filter menu entry's collection list can only be refreshed by swapping in a whole new list. If a caller adds an item to the existing list or removes one from it, no item refreshes and the entry raises no notification. The manage label is then wrong whenever the first item changes, because it follows only the first item's edit mode. Callers need to add or remove a single collection item and get the same refresh that replacing the list gives, without building a copy of the list each time.

Today the only path that notifies anything about the collection is the FilterCollectionMenu setter. It stores the new list, calls NotifyMenuItems so that every item raises its own change notification, and then raises one on this object. The getter hands out the live List<CollectionItemViewModel>, so a caller can Add or Remove on it directly. Nothing fires when that happens. Bindings on the items and on this entry keep their old values until something else forces a new read.

ManageLabel makes this worse. It reads FilterCollectionMenu[0].IsEditMode when the list has at least one item, and falls back to the stored manageLabel otherwise. Take a list of A (in edit mode) and B (not in edit mode). ManageLabel returns the edit-mode text. If a caller removes A from the live list, ManageLabel would now return manageLabel, because B is first and not in edit mode. No change is raised, though, so the bound label keeps showing the edit-mode text. The workaround is to assign the same list back to the property. That works only because the setter does not compare old and new values, and nothing in the code says callers may rely on that.

I want two members on the entry. One appends a single item and the other removes one, and each follows the setter's order: first NotifyMenuItems, then RaisePropertyChanged(""). Reusing that order keeps the existing promise that items refresh before the entry does. The header comment and the NotifyMenuItems summary both state that promise, so I will extend them to cover the new paths instead of contradicting them.

The code suggests two other ways to do this. Changing the property type to an observable collection would break the constructor signature that StoreViewModel calls with new List<CollectionItemViewModel>(). It would also change what the getter returns to anyone who reads it. Making every caller reassign the list keeps the awkward workaround and spreads it through the callers. Small methods on the entry keep the list type and all current call sites exactly as they are.

For edge cases, the add method must refuse null. Otherwise the item is stored first, and NotifyMenuItems then calls RaisePropertyChanged on null and throws a NullReferenceException. That would leave a null in the list, and every later notification would fail on it. Throwing ArgumentNullException before touching the list keeps the list clean. I qualify it as System.ArgumentNullException, so the file's only import stays as it is.

For removal, List.Remove already returns false when the item is absent, including null when the list holds none. In that case I return false and raise nothing, because nothing changed. When the removal succeeds, I notify the remaining items and the entry, then return true. The removed item itself is not notified; it no longer belongs to this menu. An empty list after removal is already handled, since ManageLabel's Count check falls back to manageLabel.

The existing members stay as they are. The setter, the constructor, Selected, Title, the labels and the button flags keep their current behaviour. The comment in ManageLabel gets one sentence saying that removing the first item through the new path refreshes the label, because that is the case this feature is meant to fix.

A test should cover a few cases. First, build an entry with [A(edit mode), B], remove A through the new method, and check that it returns true, that B raised one notification, that the entry raised one, and that ManageLabel now equals the stored label. Second, remove an item that is not present and check that it returns false and nothing fires. Third, add to an empty list and check that the new item is notified before the entry. Fourth, adding null should throw and leave Count unchanged.

@@ -2,7 +2,8 @@
  * View model for one filter menu entry. It holds a selection flag, a title and a list of
  * collection item view models, plus labels and enable flags for create and manage buttons.
  * Replacing the list makes every item raise a change notification before this object raises its
- * own. ManageLabel depends on the edit mode of the first item.
+ * own. Adding or removing a single item through this class does the same, so callers need not
+ * replace the whole list to refresh it. ManageLabel depends on the edit mode of the first item.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,36 @@
         }
     }
 
+    /// <summary>
+    /// Appends one item to the current list, then refreshes every item and this object in the same
+    /// order as the FilterCollectionMenu setter. A null item is rejected before the list changes.
+    /// </summary>
+    public void AddCollectionItem(CollectionItemViewModel item)
+    {
+        if (item == null)
+        {
+            throw new System.ArgumentNullException("item");
+        }
+        FilterCollectionMenu.Add(item);
+        NotifyMenuItems();
+        RaisePropertyChanged("");
+    }
+
+    /// <summary>
+    /// Removes one item from the current list and refreshes the remaining items and this object.
+    /// Returns false and raises nothing when the item is not in the list.
+    /// </summary>
+    public bool RemoveCollectionItem(CollectionItemViewModel item)
+    {
+        if (!FilterCollectionMenu.Remove(item))
+        {
+            return false;
+        }
+        NotifyMenuItems();
+        RaisePropertyChanged("");
+        return true;
+    }
+
     public string CreateLabel
     {
         get { return createLabel; }
@@ -66,6 +97,8 @@
         get
         {
             // Only the first item's IsEditMode is checked; an empty list returns the stored label.
+            // Removing the first item through RemoveCollectionItem raises a change, so bindings
+            // read this label again.
             if (FilterCollectionMenu.Count > 0)
             {
                 if (FilterCollectionMenu[0].IsEditMode)
@@ -114,8 +147,8 @@
     }
 
     /// <summary>
-    /// Runs before this object's own notification in the FilterCollectionMenu setter, so items
-    /// refresh first.
+    /// Runs before this object's own notification in the FilterCollectionMenu setter and in
+    /// AddCollectionItem and RemoveCollectionItem, so items refresh first.
     /// </summary>
     private void NotifyMenuItems()
     {
